Tidy up how the session-ended page interprets the disconnect reason. Today the message for a reason is chosen in one place, while whether that reason hides the reconnect button is decided by a separate comparison elsewhere. Anyone adding or changing a reason has to remember both. Each reason should be interpreted once, with the page showing exactly what it shows now.

The page derives two things from the disconnect reason, and the present code works them out separately. BeginUseCase calls MessageFor(_reason) for LocalizedMessage, and a few lines further down compares _reason with DisconnectReason.DCPCoIPProtocolMismatch to fill ShouldHideReconnectButton. MessageFor already has a case for that same reason, returning SESSION_ENDED_PROTOCOL_MISMATCH. So the protocol mismatch is recognised twice, and the knowledge that a retry is useless sits in a DTO initializer, away from the switch that gives every reason its meaning. If another reason ever turns out to be hopeless to retry, the switch looks like the complete answer, and the comparison is easily overlooked.

I want the switch to be the only place that interprets a reason. The method keeps returning the message and also reports, through an out parameter, whether the reconnect button should be hidden. It starts that flag at false and only the mismatch case sets it to true, so the comment about meeting the same version mismatch moves next to the case it explains. Since the method no longer yields only a message, I rename it to DescribeReason; it is private, so the name matters to nobody outside the class.

I considered a small predicate for the reconnect question, but that would only move the second check, not remove it. Returning a pair from every case would repeat false on nearly every line for the sake of one exception. Having the method fill the DTO directly would turn each return into an assignment and a break, which is longer and no clearer. A lookup table is tempting too, but a static one would read the localized strings once, up front, and whether they can change while the program runs would have to be checked first. Starting from false also keeps the common answer in one line, and the compiler insists that the out parameter is assigned before any return.

Two inputs show that nothing visible moves. With DCPCoIPProtocolMismatch, the present lines give SESSION_ENDED_PROTOCOL_MISMATCH and ShouldHideReconnectButton true; the new lines take both from the one case and give the same pair. With DCHostRestart, the present lines give SESSION_ENDED_HOST_RESTART and false, because the comparison fails; under the new lines that case leaves the flag at its initial false and returns the same message. Reasons that share a message, and any that reach no case of their own, never touch the flag either, so they keep the button as before.

The routers that navigate to this presenter and the session tests that construct it use only its public surface, which stays as it is, so nothing else has to change. A test should pin the pairing: after SetDisconnectReason with the mismatch, the DTO passed to SetData carries the mismatch message and hides the button, while ConnectionClosed and a network reason such as DCNetworkConnectionTimeout carry their own messages and leave the button available.

@@ -55,25 +55,32 @@
             // With no current session, the null-conditional reads leave UserName and
             // CustomDescription null; ShouldShowSpinner is left false.
             var session = _sessionManager.CurrentSession;
+            var message = DescribeReason(_reason, out var hideReconnect);
             Output.SetData(new SessionEndedDto
             {
                 Title = LocalizedStrings.SESSION_ENDED_TITLE,
-                LocalizedMessage = MessageFor(_reason),
+                LocalizedMessage = message,
                 UserName = session?.CachedUsername,
                 CustomDescription = session?.RegistrationCode?.Code,
                 ShouldShowLinks = true,
-                // Another try meets the same version mismatch.
-                ShouldHideReconnectButton = _reason == DisconnectReason.DCPCoIPProtocolMismatch
+                ShouldHideReconnectButton = hideReconnect
             });
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Maps each reason to a localized message, and several reasons share one:
+        /// Decides everything the page derives from the reason: the localized message, which is
+        /// returned, and whether to hide the reconnect button. Several reasons share one message:
         /// DCNetworkConnectionTimeout and DCNetworkError both give SESSION_ENDED_NETWORK.
         /// </summary>
-        private static string MessageFor(DisconnectReason reason)
+        /// <param name="reason">Why the session ended.</param>
+        /// <param name="hideReconnect">
+        /// True when reconnecting cannot help; a reason of that kind sets it in its own case.
+        /// </param>
+        private static string DescribeReason(DisconnectReason reason, out bool hideReconnect)
         {
+            // Reconnecting is offered unless a case below says otherwise.
+            hideReconnect = false;
             switch (reason)
             {
                 case DisconnectReason.ConnectionClosed:
@@ -88,6 +95,8 @@
                 case DisconnectReason.DCHostRestart:
                     return LocalizedStrings.SESSION_ENDED_HOST_RESTART;
                 case DisconnectReason.DCPCoIPProtocolMismatch:
+                    // Another try meets the same version mismatch.
+                    hideReconnect = true;
                     return LocalizedStrings.SESSION_ENDED_PROTOCOL_MISMATCH;
                 case DisconnectReason.DCNetworkConnectionRefused:
                 case DisconnectReason.DCNetworkConnectionTimeout:
